DeviceMasterStatusHandler reads its parent device and trace source through private properties that only hand back a field, so each value has two names and one shares its type's name. Simplify this so each has one name, leaving trace output and public members unchanged.

ParentDevice and TraceSource are private getters whose whole body is a return of m_parentDevice or m_traceSource. They have no setter, check, lazy creation or conversion, so they hide nothing. A reader of UpdateStatus has to look up each property just to learn that it is the field. TraceSource is also awkward because the property has the same name as its type: TraceSource.Switch reads like static access until one finds the declaration.

I want to drop both getters and have UpdateStatus use the fields directly. The other direction would be auto-properties in place of the fields, but that also means reworking the constructor, which already assigns m_traceSource, and it keeps the name that doubles as a type. The fields are already there, so using them is the smaller step. StatusQueryAttempts is a different case: it is public, so I leave it alone. Both getters I am removing are private, so no other class can depend on them. RoutingDevice only constructs the handler with itself and a trace source and exposes it, and neither of those is affected.

The tracing itself must not move. With the switch at Verbose and a status whose Description() returns null, the present lines emit two events with id 0: the "DeviceMasterStatusHandler UpdateStatus for" text with the device formatted in, then an empty string. The new lines emit the same two in the same order, because the same objects are reached without the getter in between. With the switch at Information, ShouldTrace is false for Verbose in both versions, so nothing is formatted, Description() is not called, and HasReceivedStatus is still set to true afterwards.

The existing comments about the switch check and the null-coalesce remain accurate. A test worth having would attach a listener, call UpdateStatus at both switch levels, and pin the number, order and text of the events along with HasReceivedStatus. It should pass equally before and after this change.

@@ -25,16 +25,6 @@
             m_traceSource = traceSource;
         }
 
-        private RoutingDevice ParentDevice
-        {
-            get { return m_parentDevice; }
-        }
-
-        private TraceSource TraceSource
-        {
-            get { return m_traceSource; }
-        }
-
         #region Status Query Stuff
 
         public int StatusQueryAttempts
@@ -58,13 +48,13 @@
         {
             // The check skips building the format string and calling Description when verbose
             // tracing is off.
-            if (TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            if (m_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
             {
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                                       string.Format("DeviceMasterStatusHandler UpdateStatus for {0}", ParentDevice));
+                m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                         string.Format("DeviceMasterStatusHandler UpdateStatus for {0}", m_parentDevice));
                 // The null-coalesce makes a null description trace as an empty line rather than
                 // passing null.
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
+                m_traceSource.TraceEvent(TraceEventType.Verbose, 0, status.Description() ?? "");
             }
 
             HasReceivedStatus = true;
